Certificate lookups report every store failure as "no such certificate". If a store exists but cannot be read, for example because access is denied, the caller gets null and the user goes looking for a certificate that may well be installed. Only a missing store should count as empty; other failures should surface and say which store and location failed. The search across all stores should still return a match from any readable store. Installing should name the store that refused the certificate, and installing to both locations should try the machine store even when the user store fails.

The weak point is the catch in Find. It takes any CryptographicException raised while a store is opened or read and returns null, with a comment saying that a store that does not exist holds no certificates. The comment is right about a missing store, but the catch is much wider than that. Access denied, a damaged store or a provider fault all end in the same null, which the lookups that carry documentation describe as "the certificate is not there".

That matters because the two answers call for different actions. A missing certificate has to be installed; an unreadable store has to be repaired or given permissions. Today the second case disguises itself as the first, and the system's own explanation is thrown away at the only point that had it. I want null to mean that we looked and found nothing, or that the store does not exist at all.

To tell the cases apart I need something firmer than the message text, which is localised. The Windows store API reports a missing system store, when told to open only existing ones, as file not found, and the exception carries this as HRESULT 0x80070002. I compare against that value and nothing else. I read it through Marshal.GetHRForException rather than the HResult property, because on older framework versions that property is not public.

Take a lookup in "My" for CurrentUser where opening fails with 0x80070005, access denied. Under the present lines Find returns null. Under the new ones it throws a CryptographicException whose message starts with Не удалось прочитать хранилище "My" (CurrentUser): and ends with the system's text. If the store is "AddressBook" and the code is 0x80070002, both versions return null, so a machine that never had that store sees no change.

I keep CryptographicException as the type instead of inventing one. Install and InstallToAll already let that type escape, so a caller that guards against certificate store trouble most likely catches it already. The system exception becomes the inner exception, which keeps its HRESULT and stack trace. One consequence is worth knowing: the outer exception has the generic HRESULT of its type, so code that inspects the number has to look at the inner one.

FindAnyCertificate needs more care than a plain lookup. It walks four stores in two locations, and if Find simply threw, one unreadable store would end a search that succeeds today. Suppose the user's "My" store is denied and the certificate sits in the user's "Root". At present the first store yields null and the certificate comes from "Root". That must keep working, so I collect the failure, go on to the next store and return the match as before.

Only when the whole walk finds nothing do the collected failures matter. Then the honest answer is not "nowhere" but "not in any store I could read", and null would again claim too much. So I throw at the end if anything was collected, and return null only when every store was either searched or missing. The alternative of dropping failures in this one method would leave the original problem in the lookup with the widest reach.

On the installing side, the exceptions do escape, but bare. InstallToAll writes to the user's store and then to the machine's, and an ordinary user will typically be refused by the second. What comes out is the system's text alone, with nothing to say that the machine store was the one that refused, or that the user's copy is already in place.

InstallToAll also stops at the first failure, as its own comment admits: if the current-user store cannot be opened, the machine store is never tried. The two locations are independent, so I see no reason for one to block the other. With the change both are attempted and the failures are reported afterwards. If only LocalMachine refuses "Root", the caller gets one message naming "Root" and (LocalMachine); if both refuse, one exception lists both on separate lines.

Both installing methods contain the same open, check and add sequence, differing only in location. Adding identical error wrapping to each copy would invite them to drift, so I let Install and InstallToAll share one private method that takes the location. The duplicate check by thumbprint is unchanged, including the false argument that counts invalid certificates too, and stores are still opened with ReadWrite alone, so installing does not gain the existing-only restriction that lookups have.

For several failures I join the messages and attach an AggregateException as the inner exception, so no cause is lost. With exactly one failure I throw that one as it is, because its message already names the store and another layer would only bury the system error deeper. Rethrowing the stored instance resets its own stack trace, but the inner exception still holds the trace from the store call, which is the useful part.

The new messages are in Russian, matching the documentation on the public methods; the system's own text that follows comes in whatever language the system supplies. I also document the exception on the lookup by store name, the search across stores and both installing methods, and mend the comments that described a failed open as null. The empty thumbprint check in FindAnyCertificate stays ahead of any store access and still returns null.

The visible risk is for callers that treat null as the only bad outcome. The department editing code, for one, looks up a certificate in the address book store by thumbprint, and the tax module searches all stores for a server certificate. Whether those paths handle a CryptographicException still has to be checked. I accept that, because an unreadable store is rare and failing loudly there is exactly the difference wanted. No signature changes, so the calls themselves compile as they are.

Tests should pin the boundary first: a lookup in a store name that does not exist returns null and does not create the store. A store that exists but denies reading should produce an exception naming it, with the system exception inside. For the wide search, a denied store followed by a readable one holding the certificate should give the certificate, and the same setup without it should throw. For InstallToAll, a refusal in the user location should still leave the certificate in the machine store.

@@ -2,14 +2,18 @@
  * Finds certificates by thumbprint in the Windows certificate stores, installs certificates into
  * stores, and reads single fields from a certificate's subject name. The public lookups return
  * null for an empty thumbprint and otherwise go through Find, which cleans the thumbprint, opens
- * the store read-only without creating it, and turns a failed open into null. FindAnyCertificate
- * walks the AllStores list for the current user, then for the local machine, and returns the first
- * match. The subject readers decode the subject with one attribute per line and match each line by
- * short name or OID in GetSubjectPart.
+ * the store read-only without creating it, and turns a missing store into null. Any other store
+ * failure is thrown with the store and location in its message. FindAnyCertificate walks the
+ * AllStores list for the current user, then for the local machine, and returns the first match; it
+ * reports unreadable stores only when no match is found. InstallToAll likewise tries both locations
+ * before it reports a failure. The subject readers decode the subject with one attribute per line
+ * and match each line by short name or OID in GetSubjectPart.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace LANBEREL.Utility.Crypto.Extensions
@@ -26,6 +30,12 @@
         private static readonly string[] AllStores = { "My", "AddressBook", "Root", "CA" };
 
         /// <summary>
+        /// HRESULT form of ERROR_FILE_NOT_FOUND, which Windows reports when OpenExistingOnly meets
+        /// a store that does not exist.
+        /// </summary>
+        private const int StoreNotFoundResult = unchecked((int)0x80070002);
+
+        /// <summary>
         /// Location for the overloads that take no StoreLocation. The setting is read on every
         /// call, so a changed value applies to the next lookup.
         /// </summary>
@@ -38,6 +48,7 @@
         /// Сертификат с отпечатком из хранилища <paramref name="storeName"/> (размещение из настроек);
         /// null, если его нет.
         /// </summary>
+        /// <exception cref="CryptographicException">Хранилище существует, но прочитать его не удалось.</exception>
         public static X509Certificate2 FindCertificate(this string thumbprint, string storeName)
         {
             return FindCertificate(thumbprint, storeName, DefaultLocation);
@@ -61,21 +72,37 @@
         /// Сертификат с отпечатком из любого хранилища ("Личные", "Другие пользователи", корневые и
         /// промежуточные центры) пользователя, затем компьютера; null, если его нет нигде.
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// Сертификат не найден, но часть хранилищ прочитать не удалось; они названы в сообщении.
+        /// </exception>
         public static X509Certificate2 FindAnyCertificate(this string thumbprint)
         {
             if (string.IsNullOrEmpty(thumbprint))
                 return null;
+            var failures = new List<Exception>();
             // Current-user stores come first, so a certificate present in both locations is
             // returned from the user's store.
             foreach (var location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
             {
                 foreach (var storeName in AllStores)
                 {
-                    var certificate = Find(thumbprint, storeName, location);
+                    X509Certificate2 certificate;
+                    try
+                    {
+                        certificate = Find(thumbprint, storeName, location);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        // The certificate may still be in one of the remaining stores.
+                        failures.Add(ex);
+                        continue;
+                    }
                     if (certificate != null)
                         return certificate;
                 }
             }
+            // Null would claim that the unreadable stores were searched too.
+            ThrowCollected(failures);
             return null;
         }
 
@@ -83,42 +110,54 @@
         /// Помещает сертификат в хранилище <paramref name="storeName"/> пользователя и компьютера,
         /// где его ещё нет.
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// Хотя бы одно из хранилищ не приняло сертификат; каждое такое хранилище названо в сообщении.
+        /// </exception>
         public static void InstallToAll(this X509Certificate2 certificate, string storeName)
         {
-            // Each location's store is opened and closed on its own. If opening the current-user
-            // store throws, the finally block still closes it, the exception propagates, and the
-            // machine store is not tried.
+            // A store failure in one location does not stop the other from being tried. Failures
+            // are reported together once both locations have been handled.
+            var failures = new List<Exception>();
             foreach (var location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
             {
-                var store = new X509Store(storeName, location);
                 try
                 {
-                    store.Open(OpenFlags.ReadWrite);
-                    // Adds the certificate only when no certificate with its thumbprint is there,
-                    // so the store gets no duplicate. Passing false counts matches whether or not
-                    // they are valid.
-                    if (store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count == 0)
-                        store.Add(certificate);
+                    AddIfMissing(certificate, storeName, location);
                 }
-                finally
+                catch (CryptographicException ex)
                 {
-                    store.Close();
+                    failures.Add(ex);
                 }
             }
+            ThrowCollected(failures);
         }
 
         /// <summary>
         /// Помещает сертификат в хранилище <paramref name="storeName"/> текущего пользователя, если его там ещё нет.
         /// </summary>
+        /// <exception cref="CryptographicException">Хранилище не приняло сертификат.</exception>
         public static void Install(this X509Certificate2 certificate, string storeName)
         {
-            var store = new X509Store(storeName, StoreLocation.CurrentUser);
+            AddIfMissing(certificate, storeName, StoreLocation.CurrentUser);
+        }
+
+        /// <summary>
+        /// Adds the certificate to the store unless one with its thumbprint, valid or not, is
+        /// already there. A failure names the store and its location.
+        /// </summary>
+        private static void AddIfMissing(X509Certificate2 certificate, string storeName, StoreLocation location)
+        {
+            var store = new X509Store(storeName, location);
             try
             {
                 store.Open(OpenFlags.ReadWrite);
                 if (store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count == 0)
                     store.Add(certificate);
             }
+            catch (CryptographicException ex)
+            {
+                throw StoreFailure("Не удалось поместить сертификат в хранилище", storeName, location, ex);
+            }
             finally
             {
                 store.Close();
@@ -126,7 +165,33 @@
         }
 
         /// <summary>
-        /// The certificate with the thumbprint (spaces and case ignored) in an existing store; null otherwise.
+        /// A store failure with the store and its location in the message; the cause is kept as the
+        /// inner exception.
+        /// </summary>
+        private static CryptographicException StoreFailure(string action, string storeName, StoreLocation location, CryptographicException cause)
+        {
+            return new CryptographicException(
+                string.Format("{0} \"{1}\" ({2}): {3}", action, storeName, location, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Throws the failures collected while several stores were tried; does nothing if there are none.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            // A single failure already names its store and needs no further wrapping.
+            if (failures.Count == 1)
+                throw failures[0];
+            throw new CryptographicException(
+                string.Join(Environment.NewLine, failures.Select(f => f.Message).ToArray()),
+                new AggregateException(failures));
+        }
+
+        /// <summary>
+        /// The certificate with the thumbprint (spaces and case ignored) in an existing store; null
+        /// when the store or the certificate is missing.
         /// </summary>
         private static X509Certificate2 Find(string thumbprint, string storeName, StoreLocation location)
         {
@@ -141,10 +206,13 @@
                 // When several certificates match, the first in store order is returned.
                 return found.Count > 0 ? found[0] : null;
             }
-            catch (System.Security.Cryptography.CryptographicException)
-            {
-                // A store that does not exist holds no certificates.
-                return null;
+            catch (CryptographicException ex)
+            {
+                // A store that does not exist holds no certificates. Any other failure leaves the
+                // answer unknown, so it must not look like a missing certificate.
+                if (Marshal.GetHRForException(ex) == StoreNotFoundResult)
+                    return null;
+                throw StoreFailure("Не удалось прочитать хранилище", storeName, location, ex);
             }
             finally
             {
